An object sent somewhere with a click never gets there. It stops about half a unit short, and a click closer than that only turns it on the spot. It also reacts to the previous destination on the frame of the click, so a resting object starts a frame late and a moving one can take a stray step. We want it to start at once, walk all the way to the chosen spot and stop there with moveSpeed at 0, keeping its facing even while the button stays held. Travel should be purely horizontal, leaving the object's height alone.

Update measures destinationDistance first, picks moveSpeed from it, then reads the mouse, and finally moves only when that same destinationDistance is above 0.5. Two faults follow from this. The half unit acts as a wall around every destination, and the distance that governs the move belongs to whatever destination was set before the mouse was read.

Take an object resting at (0, 0, 0) with its destination there too, and a click at (10, 0, 0). Under the present lines the distance is 0 when it is measured, so moveSpeed becomes 0 and the press frame moves nothing. From the next frame it covers 0.05 units per frame at 60 fps, and it halts once the gap is no longer above 0.5, at roughly x = 9.5. With the new order the distance is 10 on the press frame itself, so the first step happens right then, and the object finishes on x = 10.

A click at (0.3, 0, 0) shows the other side. From rest, the present code turns the object and never moves it, since 0.3 is inside the limit. If the object is instead still heading for a spot 10 units away when I click 0.3 from it, the stale 10 lets one step of 0.05 through, and then it freezes with 0.25 to go. Afterwards both cases walk the full 0.3, which takes about six frames at that rate.

The obvious small fix is to lower 0.5 to something tiny and leave the rest. That is not enough, because the late start and the stray step come from the order of the work and not from the size of the limit. So the measurement moves below the mouse handling, and the speed choice joins the move itself. A large limit is not needed to avoid overshoot either: MoveTowards returns the target exactly when the step is long enough to reach it. I keep a limit of 0.01 only so that rounding in the ray hit does not make moveSpeed flicker while the button is held. At very high frame rates, where a step is shorter than that, the object can rest up to 0.01 away, which is not a visible gap.

Arriving properly brings up a case that the old limit mostly hid. With the button held and the pointer still, the hit keeps landing where the object now stands, so the vector passed to LookRotation shrinks to zero or to rounding noise. LookRotation gives the identity rotation for a zero vector, so the object would snap to face world forward on arrival, and noise could point it anywhere. I therefore turn it only when the horizontal direction is longer than the same 0.01, and otherwise leave the last rotation alone.

That check has to hold for the press and for the hold, and both branches carry the same body today. Writing the check twice invites the two to drift apart, so one branch handles both. I keep GetMouseButtonDown next to GetMouseButton in the condition, because a press and release within a single slow frame can probably report the former without the latter, and such a quick click must still count. The hotControl test applies to both, as it does now.

Height needs care as well. The old limit forgave a vertical drift below 0.5, for example an object that settles onto the ground under physics after its destination is set. With a limit of 0.01, that drift would make MoveTowards pull the object back up every frame. Copying the current height into the destination before measuring keeps the travel horizontal, which is what the plane through the object intends anyway. The consequence is that an object displaced vertically by more than 0.5 is no longer drawn back to its old height either, and that seems right for a horizontal mover.

Sideways displacement is different: an object at rest that something nudges by 0.2 will now return to its spot, where today it stays put. I accept that, since the destination is where it is meant to stand, but scenes where other scripts or colliders push it should be checked. moveSpeed stays public, with 3 while travelling and 0 at rest, so anything reading it probably keeps working; it simply drops to 0 on arrival and not half a unit early.

A test should pin down the press at 10 units moving in that same frame, the final position matching the click, and a 0.3 click being walked. It should also hold the button through arrival and confirm that the rotation does not change, and lower a resting object by 0.2 and confirm that it is not lifted again.

@@ -1,7 +1,8 @@
 /*
  * Moves the object across a horizontal plane toward where the mouse is clicked or held, turning it
  * to face that spot. Each frame the pointer ray is cut with a plane through the object. The hit
- * becomes the destination, and MoveTowards closes the gap at moveSpeed.
+ * becomes the destination, and MoveTowards closes the horizontal gap at moveSpeed until the object
+ * stands on the spot.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     private float destinationDistance;
     public float moveSpeed;
 
+    // Closer than this counts as arrived. It only absorbs rounding in the ray hit.
+    private const float arriveDistance = 0.01f;
+
     void Start()
     {
         myTransform = transform;
@@ -20,22 +24,9 @@
 
     void Update()
     {
-        destinationDistance = Vector3.Distance(destinationPosition, myTransform.position);
-
-        // Inside 0.5 the speed drops to 0, and above it the speed is 3. At exactly 0.5 the last
-        // value stays, and the move below is skipped.
-        if (destinationDistance < 0.5)
-        {
-            moveSpeed = 0f;
-        }
-        else if (destinationDistance > 0.5)
-        {
-            moveSpeed = 3f;
-        }
-
         // A hotControl of 0 means no IMGUI control holds the mouse, so clicks on GUI controls do
-        // not move the object.
-        if (Input.GetMouseButtonDown(0) && GUIUtility.hotControl == 0)
+        // not move the object. A press and a hold steer the same way.
+        if ((Input.GetMouseButtonDown(0) || Input.GetMouseButton(0)) && GUIUtility.hotControl == 0)
         {
             // The plane passes through the object and faces up, so the target keeps the object's
             // height.
@@ -48,33 +39,30 @@
 
                 Vector3 TestPosition = MouseRay.GetPoint(distance);
                 destinationPosition = MouseRay.GetPoint(distance);
-                // Facing is set right away; the position follows over later frames.
-                Quaternion rotation = Quaternion.LookRotation(TestPosition - transform.position);
+                // Facing is set right away; the position follows frame by frame. On the spot itself
+                // there is no direction left to face, so the last rotation stays.
+                Vector3 direction = TestPosition - myTransform.position;
+                direction.y = 0f;
 
-                myTransform.rotation = rotation;
-            }
-        }
-        else if (Input.GetMouseButton(0) && GUIUtility.hotControl == 0)
-        {
-
-            Plane XZplane = new Plane(Vector3.up, myTransform.position);
-            Ray MouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-            float distance = 0;
-
-            if (XZplane.Raycast(MouseRay, out distance))
-            {
-
-                Vector3 TestPosition = MouseRay.GetPoint(distance);
-                destinationPosition = MouseRay.GetPoint(distance);
-
-                Quaternion rotation = Quaternion.LookRotation(TestPosition - transform.position);
-
-                myTransform.rotation = rotation;
+                if (direction.magnitude > arriveDistance)
+                {
+                    myTransform.rotation = Quaternion.LookRotation(direction);
+                }
             }
         }
 
-        if (destinationDistance > 0.5)
+        // Measured after the mouse is read, so a new destination counts in the same frame. Taking
+        // over the current height keeps the move horizontal.
+        destinationPosition.y = myTransform.position.y;
+        destinationDistance = Vector3.Distance(destinationPosition, myTransform.position);
+
+        if (destinationDistance <= arriveDistance)
         {
+            moveSpeed = 0f;
+        }
+        else
+        {
+            moveSpeed = 3f;
             // Example: at 60 fps and a speed of 3, the object covers 0.05 units per frame.
             myTransform.position = Vector3.MoveTowards(myTransform.position, destinationPosition, moveSpeed * Time.deltaTime);
         }
